DeactivateChildren switches off every direct child of an object and keeps no trace of which ones were on. Code that hides a panel's contents for a while cannot bring them back as they were: switching everything on also reveals children that were meant to stay hidden. We want to be able to undo it, so that only the children it switched off come back, even if it ran more than once in between. Callers should also be able to ask whether anything is waiting to come back. What DeactivateChildren itself does to the children must stay the same.

DeactivateChildren today is a single loop: for each direct child of _transform it calls SetActive(false) on the child's GameObject. It never looks at whether the child was on beforehand. Once the loop has run, a child that was visible a moment ago and one that was hidden from the start look exactly alike, since both have activeSelf false. The information needed for an undo is destroyed by the very call that makes an undo desirable.

That matters because this is a base class, and panels, counters and scrolled lists derive from it. Hiding the contents of such an object and showing them again is an ordinary thing to want. With only the present method, the caller has to choose between switching on every child, which reveals things meant to stay hidden, and keeping its own list before the call. The second is better done once, in the place that already walks the children.

Take an object with three direct children, A on, B off and C on. Under the present lines, DeactivateChildren leaves all three off, and a caller who then loops over them with SetActive(true) gets A, B and C on, so B is wrongly shown. Under the new lines, DeactivateChildren still leaves all three off but remembers A and C. RestoreChildren then switches on A and C, and B stays off, which is the state the object started in.

The recording belongs at the moment of switching off. A small helper, deactivateAndRemember, returns at once if the child's activeSelf is already false, and otherwise adds it to the record and calls SetActive(false). Skipping the call for a child that is already off changes nothing visible, because setting an inactive object inactive has no effect. I test activeSelf and not activeInHierarchy, because the parent itself may be inactive at the time. In that case every child is inactive in the hierarchy, and the record would come out empty although some children carry an active flag of their own.

The second call is the case that a naive version gets wrong. If each call started a fresh record, then on the same A, B, C object the first call would remember A and C, the second would find everything off and remember nothing, and a restore would bring back nothing. So the record accumulates until it is used. After two calls in a row it still holds A and C, and the restore gives the same result as after one.

Accumulating raises the question of growth. Some objects may call DeactivateChildren again and again while other code switches individual children on, and never restore at all. With a plain list, the same child would be entered on each round. A HashSet of GameObject holds each child once, which is why I prefer it and need System.Collections.Generic. Children that are destroyed and replaced would still pile up, so DeactivateChildren also drops entries that fail Unity's object truth test. That test is the right one here, because a destroyed GameObject is still a live reference on the C# side.

For the restore I could walk the record and switch on whatever is in it. I walk the current direct children instead and look each one up in the record. That handles several cases without special code: a destroyed child is simply no longer met, a child moved to another parent is left alone because it is no longer ours to show, and the children come back in sibling order, not in whatever order a set yields. Sibling order is worth having because OnEnable runs as each one is switched on, and a predictable sequence is easier to reason about.

After the walk the record is cleared, so a second RestoreChildren does nothing. If the first call brought back A and C and the game then hides C on purpose, calling again leaves C hidden. A child that other code has already switched on before the restore needs no work, and isAwaitingRestore says so by requiring that the child is still off as well as remembered. There is one limit I accept: if other code switches a remembered child on and then off again before the restore, the restore still brings it back. Telling that apart would mean watching every SetActive call, which this class cannot do.

Callers that toggle contents need to know which way to go, so I add HasChildrenToRestore. It asks the same isAwaitingRestore question of the current children and does not report whether the record is merely non-empty. Those two answers differ when, say, the only remembered child has been destroyed: the record still has an entry, yet a restore would do nothing, and the property should be false. Sharing the one predicate keeps the property and the method from drifting apart.

The header comment warns that DeactivateChildren reads the _transform field directly, so an overriding Awake has to call base.Awake. I leave that as it is, since what the method does to the children is meant to stay put. The two new members go through transformCached instead, so asking about or restoring children on an object whose Awake has not run yet is harmless: there is nothing remembered and nothing is switched on. The header also gains a sentence saying that the switched-off children are remembered.

The record is a private readonly field and not protected like the cached fields beside it. Subclasses have no reason to write to it, and a private name cannot clash with one of theirs. Being private it is not serialized either, so a copy made with Instantiate while the children are off starts with an empty record and cannot restore them. That seems right for temporary state, since it belongs to the instance on which DeactivateChildren was called.

RestoreChildren is virtual, to match DeactivateChildren. An override of DeactivateChildren that does its own loop without calling the base would record nothing, and a restore on that subclass would then do nothing; whether any subclass does this still has to be checked. The same goes for a subclass that already has a member named RestoreChildren or HasChildrenToRestore, which would hide the new one with a warning, though I think that is unlikely.

Tests should pin the A, B, C case first: all off after DeactivateChildren, then A and C on and B off after the restore. The same case with DeactivateChildren called twice guards the accumulation. Others should destroy a remembered child, move one to a different parent, and run the whole sequence under an inactive parent, checking activeSelf each time. HasChildrenToRestore should be false at the start, true after the contents are hidden and false again after the restore. It should also stay false when every child was off to begin with.

@@ -3,9 +3,11 @@
  * properties, each with a flag recording that the lookup was done. Awake fills the transform cache
  * at once. DeactivateChildren reads that field directly, so a subclass that overrides Awake needs
  * to call base.Awake. Helpers fetch or add components and deactivate the object or its direct
- * children.
+ * children. The children that DeactivateChildren switches off are remembered, so RestoreChildren
+ * can switch those back on and leave alone the ones that were already off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalvevex.Common
@@ -21,6 +23,10 @@
         protected bool _gameObjectDidCache;
         protected bool _colliderDidCache;
         protected bool _rigidBodyDidCache;
+
+        // Children that DeactivateChildren found active and switched off, kept until
+        // RestoreChildren runs. A set, so repeated calls do not enter the same child twice.
+        private readonly HashSet<GameObject> _deactivatedChildren = new HashSet<GameObject>();
 
         public Transform transformCached
         {
@@ -77,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one direct child is still off because of DeactivateChildren, that
+        /// is, while RestoreChildren would switch something on.
+        /// </summary>
+        public bool HasChildrenToRestore
+        {
+            get
+            {
+                foreach (Transform child in transformCached)
+                {
+                    if (isAwaitingRestore(child.gameObject))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         protected virtual void Awake()
         {
             _transform = transform;
@@ -111,6 +134,23 @@
             return component;
         }
 
+        private void deactivateAndRemember(GameObject child)
+        {
+            // activeSelf and not activeInHierarchy: under an inactive parent the child's own flag
+            // is still the one to bring back.
+            if (!child.activeSelf)
+                return;
+
+            _deactivatedChildren.Add(child);
+            child.SetActive(false);
+        }
+
+        private bool isAwaitingRestore(GameObject child)
+        {
+            // A remembered child that other code has switched on again needs no restoring.
+            return !child.activeSelf && _deactivatedChildren.Contains(child);
+        }
+
         protected void requireNotNull(UnityEngine.Object o)
         {
         }
@@ -120,12 +160,36 @@
             gameObjectCached.SetActive(false);
         }
 
+        /// <summary>
+        /// Switches off every direct child and remembers the ones that were on, for
+        /// RestoreChildren. Calling it again before a restore adds to what is remembered.
+        /// </summary>
         public virtual void DeactivateChildren()
         {
             // Iterating a Transform yields only its direct children; deeper descendants keep their
             // own active flag, though they go inactive in the hierarchy along with their parent.
             foreach (Transform child in _transform)
-                child.gameObject.SetActive(false);
+                deactivateAndRemember(child.gameObject);
+
+            // Destroyed children can never be restored, so drop them before they pile up.
+            _deactivatedChildren.RemoveWhere(remembered => !remembered);
+        }
+
+        /// <summary>
+        /// Switches back on the direct children that DeactivateChildren switched off, then forgets
+        /// them. Children that were already off, or that have since moved to another parent, are
+        /// left as they are.
+        /// </summary>
+        public virtual void RestoreChildren()
+        {
+            // Walking the current children, not the remembered set, passes over destroyed and
+            // moved ones and brings the rest back in sibling order.
+            foreach (Transform child in transformCached)
+            {
+                if (isAwaitingRestore(child.gameObject))
+                    child.gameObject.SetActive(true);
+            }
+            _deactivatedChildren.Clear();
         }
     }
 }
